Other scripts and tools that work with Morton cannot find out which dialogue chain belongs to which region. The list of all location chains follows its own order, which does not match the region enum, so a region cannot be used as an index into it. The region-to-chain mapping exists only inside the talk handler, and the region Morton is resting in is private. Spreadsheet export, drop logic and tests should be able to ask which chain goes with a region, which region Morton is in now, and which chain he would use if talked to now, without copying the mapping.

Today the only place that knows which `NpcDialougeChain` goes with which `MortonRegion.Area` is the switch in `DoEvent`. Each case sets up message 5, and for the blank regions message 0 as well, and then calls `InsertDialouge` with one particular chain field: COVE gets `covePlace`, DUNDEE gets `nearDundeePlace`, SCARY gets `spookyPlace`, and so on, with `defaultPlace` in the `default` branch. From outside the class the only access to the chains is `GetAllLocationDialogue`. Its own summary warns that its order differs from the Area order, so an index into that list is not an Area value.

That list is fine for the spreadsheet tool, which just walks every chain. Anything that needs a chain for a particular region, though, would have to copy the switch. A copy drifts as soon as a region or chain is added. The region itself is also a private field. `OnTriggerStay2D` sets it every physics step while Morton overlaps a trigger tagged MortonRegion, and `DoEvent` resets it to DEFAULT after each talk, so nothing outside can read where Morton sits.

I want three public pieces, all on the same theme. The first is a lookup from an Area to its chain that returns exactly the field the matching `DoEvent` case inserts. The second is a read-only view of the current region. The third is a convenience that returns the chain a talk would use right now.

That last one has to follow one extra rule from `DoEvent`. In build index 1 the region is forced to SEWER no matter what the trigger said. So the convenience checks `SceneManager.GetActiveScene().buildIndex == 1` the same way and returns `inSewerPlace` there. Everywhere else it defers to the lookup with the stored region.

One alternative the code suggests is to add an Area-ordered list next to `GetAllLocationDialogue`. I prefer a switch that returns the chain. The spreadsheet tool relies on the existing list and its order, so that list must stay as it is. A second list would be just as easy to get out of step, and index math on an enum is fragile.

Another alternative is to rewrite `DoEvent` so that it calls the new lookup and collapses the eleven `InsertDialouge` calls into one. That would put the mapping in a single place. It would also mean reworking the whole switch, including the blank-region handling of messages 0 and 5, which is more than this feature needs. Instead I add a note above the switch saying that the chain each region inserts must match the lookup. The summary on `GetAllLocationDialogue` also points readers to the lookup.

For edge cases, any Area value not named in the lookup falls through to `defaultPlace`, just as the `default` branch of `DoEvent` does. DEFAULT itself lands there too.

The current-region property returns the raw field. It is DEFAULT after `Awake` or `OnEnable`. It is also DEFAULT right after a talk, until the next physics step while Morton still overlaps a region. I describe that in its summary, along with the fact that in build index 1 it still reports the trigger's value, while the talk itself uses SEWER. If a chain field is unassigned in the inspector, the lookup returns null. That matches what `InsertDialouge` would be handed today, so I do not special-case it.

Two examples. With the trigger reporting COVE outside scene 1, `DoEvent` inserts `covePlace.dialogue`. The new lookup for COVE returns `covePlace`, and the current-chain call returns it too. With the trigger reporting TAVERN inside build index 1, `DoEvent` overrides the region to SEWER and inserts `inSewerPlace.dialogue`. The current-chain call returns `inSewerPlace`, while the region property still reads TAVERN. A caller who wants the list by position still gets `covePlace` at index 2 and `inSewerPlace` at index 4 of `GetAllLocationDialogue`, unchanged.

Nothing existing changes. `morton`, `GetAllLocationDialogue` and `DoEvent` keep their signatures and behaviour. The drop event, the Bana controller and the inventory test compile and behave as before.

A test should assign distinct chains to each serialized field and check three things. First, the lookup for each Area returns the chain that `DoEvent` inserts for that Area. Second, an unnamed value falls back to the default chain. Third, a fresh component reports DEFAULT as its current region.

@@ -41,6 +41,15 @@
     private Event_QuestComplete questCompleteEvent;
     private MortonRegion.Area region;
 
+    /// <summary>
+    /// The region last reported by a MortonRegion trigger. DEFAULT after Awake or OnEnable and right
+    /// after a talk, until the trigger reports again. In build index 1 a talk uses SEWER regardless.
+    /// </summary>
+    public MortonRegion.Area CurrentRegion
+    {
+        get { return region; }
+    }
+
     private void Awake()
     {
         // The static points at the most recently awoken or enabled Morton.
@@ -106,6 +115,7 @@
 
     /// <summary>
     /// This order differs from the MortonRegion.Area order, so an index here is not an Area value.
+    /// Use GetLocationDialogue to look a chain up by its Area.
     /// </summary>
     public List<NpcDialougeChain> GetAllLocationDialogue()
     {
@@ -126,6 +136,49 @@
         return allLoc;
     }
 
+    /// <summary>
+    /// Returns the chain DoEvent inserts for the given area. Areas without a chain of their own get
+    /// the default chain, as in DoEvent.
+    /// </summary>
+    public NpcDialougeChain GetLocationDialogue(MortonRegion.Area area)
+    {
+        switch (area)
+        {
+            case MortonRegion.Area.COVE:
+                return covePlace;
+            case MortonRegion.Area.DUNDEE:
+                return nearDundeePlace;
+            case MortonRegion.Area.WEIRD:
+                return weirdPlace;
+            case MortonRegion.Area.HOUSE:
+                return inHousePlace;
+            case MortonRegion.Area.PLAYER_HOUSE:
+                return playerHousePlace;
+            case MortonRegion.Area.SCARY:
+                return spookyPlace;
+            case MortonRegion.Area.TAVERN:
+                return tavernPlace;
+            case MortonRegion.Area.SEWER:
+                return inSewerPlace;
+            case MortonRegion.Area.NOPE:
+                return nopePlace;
+            case MortonRegion.Area.BLOCK:
+                return blockPlace;
+            default:
+                return defaultPlace;
+        }
+    }
+
+    /// <summary>
+    /// The chain DoEvent would insert if Morton were talked to now.
+    /// </summary>
+    public NpcDialougeChain GetCurrentLocationDialogue()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == 1)
+            return inSewerPlace;
+        return GetLocationDialogue(region);
+    }
+
     private void SaveRoom()
     {
         ZPlayerPrefs.SetInt("MortonRoom", CameraController.currentRoomObject.GetComponent<CameraController>().roomID);
@@ -151,7 +204,7 @@
 
         // Message 0 and message 5 must exist. Blank regions clear both and drop the quest-complete
         // event. Other regions put that event on message 5. The changes stay on these message
-        // objects for later talks.
+        // objects for later talks. The chain each case inserts must match GetLocationDialogue.
         switch (region)
         {
             case MortonRegion.Area.COVE:
